The charge-limit setter passes any start and stop percentage straight to the driver, even though the driver publishes the only values it offers for each. A limit from an old configuration or a free-form input may fall between them. Such a request should end up on offered values, without charging past the requested stop where an offered value allows it, and keeping start below stop where possible. Offered pairs must behave as today.

SetFlexiChargerSettings takes two plain integers and forwards them as they are, with true as the first argument. Nothing in it relates those integers to the values the driver offers, although the driver exposes one list for start and one for stop. Another part of the program casts an initial and a stop charge to int and passes them in, so an unlisted number can arrive whenever those come from somewhere other than the lists. What the driver does with one is not something this method controls: it may refuse it, round it or store it, and that still has to be checked on hardware. Choosing a listed value before the call makes the outcome predictable.

I want to lower an unlisted value rather than pick the nearest one. The stop limit exists to protect the battery, so a request for 85 should not become 90. When every listed value is above the request there is nothing lower to take, and the smallest listed value is the closest usable answer. Rejecting the request with an error code is the other option, but the method returns the driver's int unchanged and I do not know which numbers already carry a meaning there, so inventing one is risky.

Suppose the start list is 40, 50, 60, 70, 80, 90 and the stop list is 60, 70, 80, 90, 100. Today a request of 55 and 85 sends exactly 55 and 85; with the new behaviour it sends 50 and 80. A request of 60 and 65 is more awkward, because lowering the stop gives 60 and both limits meet. When the caller asked for start below stop and the chosen values no longer respect that, I choose the start again from below the chosen stop, which gives 50 and 60. A listed pair such as 60 and 80 goes through untouched, and a pair that arrives with start at or above stop is not reordered.

A null or empty list gives nothing to choose from, so the requested number passes through. I do not rely on the lists being sorted. If no start value lies below the chosen stop, the smallest listed start is used and the driver still has the final say. The cost is two extra driver reads per call, made under the same lock so the lists and the write stay together. The summary saying that each charge-limit wrapper forwards one driver call stops being true for this method and needs correcting.

Callers should know that the applied limit can now differ from the requested one, so anything displaying the active limit should read it back. A test should pin down listed pairs passing unchanged, 55 and 85 becoming 50 and 80, the collision at 60 and 65, a start of 30 rising to 40, an unsorted list, and null or empty lists. The return value remains whatever the driver answers.

@@ -540,9 +540,9 @@
         #region 插电保护
 
         /// <summary>
-        /// Charge-limit wrappers: each takes the lock, forwards one driver call and returns false,
-        /// null or 0 when no driver is present. Callers of the enum-value lists must therefore
-        /// handle null.
+        /// Charge-limit wrappers: each takes the lock and returns false, null or 0 when no driver
+        /// is present. Callers of the enum-value lists must therefore handle null. All forward one
+        /// driver call, except SetFlexiChargerSettings, which also reads both lists.
         /// </summary>
         public bool GetFlexiChargerStatus()
         {
@@ -592,16 +592,42 @@
         }
 
         /// <summary>
-        /// Sends the start and stop values with true as the first argument. Returns the driver's
-        /// int result unchanged, or 0 when there is no driver.
+        /// Sends the start and stop values with true as the first argument, after moving each to a
+        /// value the driver lists. Returns the driver's int result unchanged, or 0 when there is no
+        /// driver.
         /// </summary>
         public int SetFlexiChargerSettings(int StartCharge, int StopCharge)
         {
             if (!DriverExist) return 0;
             lock (_lockObject)
             {
-                return GalvaLia.GARNELIA.Instance.SetFlexiChargerSettings(true, StartCharge, StopCharge);
-            }
+                var startValues = GalvaLia.GARNELIA.Instance.GetFlexiChargerStartChargeEnumValues();
+                var stopValues = GalvaLia.GARNELIA.Instance.GetFlexiChargerStopChargeEnumValues();
+                int start = ToListedChargeValue(startValues, StartCharge);
+                int stop = ToListedChargeValue(stopValues, StopCharge);
+                // Lowering the stop value can make it meet the start value. If the caller asked
+                // for start below stop, the start is chosen again from below the new stop.
+                if (StartCharge < StopCharge && start >= stop)
+                    start = ToListedChargeValue(startValues, stop - 1);
+                return GalvaLia.GARNELIA.Instance.SetFlexiChargerSettings(true, start, stop);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest listed value that is not above the requested one, or the smallest
+        /// listed value when all are above it. A null or empty list returns the request unchanged.
+        /// </summary>
+        private static int ToListedChargeValue(List<int> listedValues, int requested)
+        {
+            if (listedValues == null || listedValues.Count == 0) return requested;
+            int smallest = listedValues[0];
+            int? best = null;
+            foreach (int value in listedValues)
+            {
+                if (value < smallest) smallest = value;
+                if (value <= requested && (best == null || value > best)) best = value;
+            }
+            return best ?? smallest;
         }
 
         /// <summary>
